A leaderboard row whose hole is known but whose score or ranking was never filled in shows the internal "no info" value as if it were a real number. Each of those missing values should show a dash, so players never read a placeholder as a result.

SetInfo decides between numbers and dashes from the hole alone. Once info.hole differs from Info.NoInfo, info.score and info.ranking go straight to SetNum without any check of their own. The comment above the test covers the opposite mismatch, where score and ranking are set but the hole is not. Nothing covers a set hole with a score or ranking still at NoInfo. The counter then receives the sentinel as an ordinary integer and probably draws it, which looks like an absurd score or rank.

The leaderboard starts from a parameterless new LeaderBoardInfo.Info() and presumably fills it afterwards, so a partly filled record is possible if one value is late or absent. Whether that happens in play still has to be checked, but the row can handle it cheaply. I could widen the outer condition to require all three fields, but a missing ranking would then hide a perfectly good score and hole. Checking score and ranking separately keeps whatever is known. Both need the same choice between SetNum and a dash, so a small private helper taking the counter and the value fits better than two nested conditions.

Take hole 5, score -2 and ranking at NoInfo. Today scoreNum gets SetNum(-2) and rankingNum gets SetNum(Info.NoInfo). With the new lines the score call is the same, while rankingNum gets SetText("-"). With hole 5, score 0 and ranking 1, both counters still get SetNum with those values; the comparison is against the sentinel only, so an even score of 0 or a negative score is never mistaken for missing.

A hole at NoInfo still puts dashes in the counters even when a score was set, and I want to keep that rule, so the comment has to state both halves. A test should pin down a missing score alone, a missing ranking alone, both missing with a hole set, and a score of 0 staying a number.

@@ -56,12 +56,12 @@
     private GameObject downObject = null;
 
     public void SetInfo(Info info) {
-        // The hole alone gates all three numbers: when hole is at NoInfo, score and ranking also
-        // show dashes even if they were set.
+        // When hole is at NoInfo, score and ranking also show dashes even if they were set.
+        // When hole is set, score and ranking each show a dash only if they are at NoInfo themselves.
         if (info.hole != Info.NoInfo) {
-            scoreNum.SetNum(info.score);
+            SetNumOrDash(scoreNum, info.score);
             holeNum.SetText(GetHoleText(info.hole));
-            rankingNum.SetNum(info.ranking);
+            SetNumOrDash(rankingNum, info.ranking);
         } else {
             scoreNum.SetText("-");
             holeNum.SetText("-");
@@ -75,6 +75,15 @@
         }
 
         SetUpDown(info.rankingUpDown);
+    }
+
+    // A value still at NoInfo shows a dash, so the sentinel never appears as a number.
+    private void SetNumOrDash(UnityNumberCounter counter, int value) {
+        if (value != Info.NoInfo) {
+            counter.SetNum(value);
+        } else {
+            counter.SetText("-");
+        }
     }
 
     private string GetHoleText(int hole) {
